The current-fish query returns the normal or dian mu fish in the scene, but asking it for target fish logs an error and returns null. Support type 3 for target fish, so callers can see which targets are present without keeping their own list.

GetCurFishGroupList takes a type number and knows two of them: 1 goes to the normal list and 2 to the dian mu list. Everything else falls into the default branch, which logs an error and returns null. FishManager does ask this class for target fish through CreatFishTarget, so targets are a real category here, yet a caller that wants the ones now present is treated as if it had passed a bad type.

I want to extend the existing switch with type 3 rather than add a separate public query, because the type parameter is already how callers pick a category. The filter itself needs care. The dian mu list recognises its entries by a stage value 100 above the current stage id, and copying that style would tie targets to a stage numbering rule that I have no reason to assume for them. Matching fishType 3 on each entry is direct and holds whatever stage the group carries.

Take a curFishList with one entry of fishType 3 and one of fishType 2. Today GetCurFishGroupList(3) logs the error ending in 3 and returns null; afterwards it returns a list holding just the first entry. GetCurFishGroupList(4) logs and returns null both before and after. When no target is present, type 3 gives an empty list, since FindAll never returns null, so a caller can loop over it without a check. The result is also a separate list, so removing a fish while looping over it is safe.

The default argument stays 1, so FishManager's call without an argument still takes the normal branch. The summary comment says any type but 1 and 2 is an error, so it has to change too. The dian mu filter looks only at stage, so a target configured 100 above the current stage would appear under both 2 and 3; I leave that filter alone. A test should pin down a mixed list, the empty case and the unknown type.

@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Type 1 lists the normal fish now in curFishList and type 2 the dian mu fish; any other
-        /// type logs an error and returns null.
+        /// Type 1 lists the normal fish now in curFishList, type 2 the dian mu fish and type 3 the
+        /// target fish; the list is empty when none are present. Any other type logs an error and
+        /// returns null.
         /// </summary>
         public List<FishGroupData> GetCurFishGroupList(int type = 1)
         {
@@ -259,6 +260,8 @@
                     return this.GetCurNormalFishGroupList();
                 case 2:
                     return this.GetCurDianMuFishGroupList();
+                case 3:
+                    return this.GetCurTargetFishGroupList();
                 default:
                     Debug.LogError("无此类型鱼群数据：" + type);
                     return null;
@@ -278,6 +281,16 @@
             // Dian mu groups are recognised by a stage value 100 above the current stage id,
             // matching the configuration rule named in CreatFishDianMu's error message.
             return curFishList.FindAll(a => a.stage - 100 == stageData.id);
+        }
+
+        /// <summary>
+        /// 场上当前的目标鱼
+        /// </summary>
+        private List<FishGroupData> GetCurTargetFishGroupList()
+        {
+            // Target groups are recognised by type 3 alone, whatever stage value the group
+            // carries.
+            return curFishList.FindAll(a => a.fishType == 3);
         }
 
         public FishGroupData CreatFish()
